Tracking records can only be built from scratch or copied whole. When an operation that already has a record fails, or continues on another screen, the caller has to restate all four levels and the other values in the long constructor, where the two messages are easily swapped. It should be possible to get, from an existing record, a separate one for the same operation that carries an error code and error message, or a different screen, with everything else carried over. The source record must stay untouched, and existing construction and copying must behave as they do today.

The class offers two ways to get a filled record: the eight-argument constructor and CreateFrom. The constructor wants four levels, a screen, an error code and two strings, and its own summary has to warn that the extra message comes before the error message. CreateFrom copies every value and lets the caller choose none of them. Nothing sits between the two, although reporting that a tracked operation failed is exactly such a case: same operation, different outcome.

The copy does not help as much as it seems to. CreateFrom is declared to return IEllemexGuideTracking, so whether a caller can adjust the result without a cast depends on whether that interface has setters, which still has to be checked. Setting the error on the record already held is no better, because that record may be the one already handed over for sending, and changing it would blur the plain report with the failed one. So a caller falls back on the constructor and repeats six values just to change two.

An example shows the trap. One caller builds a record with levels 2, 7, 0, 0, screen 0, error 0 and two empty strings. To report error 5 with the text "disk full" for it today, someone writes the constructor call again, and the natural order of 5, "disk full", "" compiles cleanly while passing the text as extraMsg and leaving errorMsg empty. With the new method, CreateErrorFrom(tracking, 5, "disk full") gives levels 2, 7, 0, 0, screen 0, error 5, an empty extra message and "disk full" as the error message. There is only one string to pass, so there is nothing to swap.

I want two operations: one that replaces the error code and error message, and one that replaces the screen. Each touches only what its name says. The extra message stays with the error record because it probably describes the operation and not the failure, and an error already present survives a change of screen. With the same source, CreateForScreen(tracking, 3) gives the same levels and messages with screen 3 and error 0. Since both accept the interface, the result of one can be passed to the other when both values differ.

Reordering the constructor's strings is the obvious alternative, but both are plain strings, so every existing call would still compile and silently change meaning for any caller that passes real text. The constructor therefore keeps its signature, and its summary points to the new route for the error case. I also prefer static methods beside CreateFrom to instance methods, since they then work for any implementation of the interface.

To avoid two more lists of eight assignments, the body of CreateFrom moves into a private Copy that returns the class itself. CreateFrom keeps its signature and simply returns that result, so its null handling and copied values are the same as now. The new methods take the copy, set their one or two values and return it. They return EllemexGuideTracking and not the interface, because callers hold their records in variables of that type and pass them to SendEllemexGuideTracking, whose parameter type I would otherwise have to rely on.

A null source follows the rule CreateFrom already has: the copy is an empty record. An error record made from null therefore has zero levels and a null extra message but still carries the given code and text, which is more useful in a tracking path than an exception. I do not reject an error code of 0 either. Callers pass 0 when there is nothing to report, so 0 probably means no error, but the constructor signature accepts any integer and the new method should be no stricter.

A test should start from a record with eight distinct values and check that each new method changes only its own values, and that the source still holds all its old ones afterwards. It should also cover the null source for both methods, a chained call that sets a screen and then an error, and CreateFrom itself, for a filled source and for null, because its body now runs through Copy.

@@ -1,6 +1,7 @@
 /*
  * Holds one guide-tracking record: four operation levels, a screen, an error code and two
- * messages.
+ * messages. A new record can also be derived from an existing one, for the same operation with
+ * an error outcome or on another screen.
  */
 using BackItUp.Infrastructure.Interface;
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Note the order of the last two arguments: the extra message comes before the error
-        /// message.
+        /// message. To report an error for an operation that already has a record, use
+        /// <see cref="CreateErrorFrom"/>, which takes the error message alone.
         /// </summary>
         public EllemexGuideTracking(int level1, int level2, int level3, int level4, int screen, int error, string extraMsg, string errorMsg)
         {
@@ -51,6 +53,15 @@
         /// </summary>
         public static IEllemexGuideTracking CreateFrom(IEllemexGuideTracking iEllemexGuideTracking)
         {
+            return Copy(iEllemexGuideTracking);
+        }
+
+        /// <summary>
+        /// Does the copying for every method that creates a record from another one. The result is
+        /// typed as the class, so that single values can still be set on it.
+        /// </summary>
+        private static EllemexGuideTracking Copy(IEllemexGuideTracking iEllemexGuideTracking)
+        {
             if (iEllemexGuideTracking == null)
             {
                 return new EllemexGuideTracking();
@@ -68,5 +79,31 @@
                 ExtraMessage = iEllemexGuideTracking.ExtraMessage
             };
         }
+
+        /// <summary>
+        /// Creates a separate record that reports an error for the operation of the source. The
+        /// levels, the screen and the extra message are carried over; an error already present in
+        /// the source is replaced in the new record only. A null source gives a record with zero
+        /// levels that still carries the error.
+        /// </summary>
+        public static EllemexGuideTracking CreateErrorFrom(IEllemexGuideTracking iEllemexGuideTracking, int error, string errorMsg)
+        {
+            EllemexGuideTracking tracking = Copy(iEllemexGuideTracking);
+            tracking.ContextError = error;
+            tracking.ErrorMessage = errorMsg;
+            return tracking;
+        }
+
+        /// <summary>
+        /// Creates a separate record for the operation of the source on another screen. The levels,
+        /// the error code and both messages are carried over. A null source gives a record where
+        /// only the screen is set.
+        /// </summary>
+        public static EllemexGuideTracking CreateForScreen(IEllemexGuideTracking iEllemexGuideTracking, int screen)
+        {
+            EllemexGuideTracking tracking = Copy(iEllemexGuideTracking);
+            tracking.ContextScreen = screen;
+            return tracking;
+        }
     }
 }
